The station sequence builders cannot word an instruction differently for mobile. Both the text prompt and the blocking text sequence have separate desktop and mobile texts, but the helpers always copy one string into both. A sequence can therefore never say "click" on desktop and "tap" on a phone, and no test can check that each platform shows its own wording. I want the prompt and blocking builders to accept an optional mobile wording. Every existing call must keep working and keep showing the same text on both platforms.

Today `Prompt` takes one `text` and assigns it to both `PromptTextDesktop` and `PromptTextMobile`. `Blocking` takes `params string[] prompts` and copies that array into both `TextPromptsDesktop` and `TextPromptsMobile`. The two components clearly model per-platform wording, since each has two fields. The builders hide that, so every sequence scene built through this class shows identical text on both platforms. A test that wants to prove the mobile variant is picked on a phone has no way to build such a sequence without reaching past the helper and setting the fields by hand.

For `Prompt` the fix is small. I add a trailing optional `mobileText = null`, and the mobile field becomes `mobileText ?? text`. The existing call with only "Debug cadaver." still binds to the same method, and the mobile text stays equal to the desktop text. A call such as `Prompt(sequence, "Click the body.", "Tap the body.")` gives desktop "Click the body." and mobile "Tap the body.". Today that call does not compile.

`Blocking` is harder because of `params`. An optional parameter cannot follow a params array. Pulling a mobile entry out of the params list by position would be ambiguous and would break the two-string call the tests already make for an open-casket briefing. So I keep the params signature exactly as it is, make it forward the same array as both lists, and add an overload that takes a desktop array and a mobile array.

Overload resolution stays clean. A call with loose strings can only bind to the params method in its expanded form, because a string does not convert to `string[]`. A call with two arrays cannot bind to the params method at all, neither in normal form (too many arguments) nor in expanded form (an array is not a string). It therefore picks the new overload. The forwarding call inside the params method passes `prompts, prompts` and lands on the new overload for the same reason.

I considered a name like a separate `BlockingPerPlatform` builder. An overload reads better beside `Prompt`, though, and keeps "Blocking" as the one word for this action. The same goes for a `Plain` variant. `Plain` is private and every day it builds has platform-neutral wording ("Wash the body before you begin." and the like), so giving it a mobile parameter nobody passes would be dead weight. It keeps calling the params `Blocking` and behaves as before.

The edge cases sit in the new overload. The blocking sequence probably steps through its prompts one per click, using the list for the current platform. If the mobile list is shorter than the desktop one, the two platforms would take a different number of steps, or the component would run off the end of a list. Either way the mismatch is an authoring mistake. I check `desktop.Length != mobile.Length` first and throw an `ArgumentException` naming `mobile` and both counts. The check runs before `Add`, so a bad call leaves no half-built inactive child hanging off the sequence. A null `mobile` means "same as desktop", matching the `?? text` rule in `Prompt`, so both builders follow one rule: leave the mobile wording out and both platforms read the desktop text.

For example, `Blocking(sequence, "The family asked for an open casket.", "Begin when you are ready.")` today yields two-entry desktop and mobile lists with those strings. With the new lines it goes through the params method into the overload with the same array twice and yields exactly the same two lists. `Blocking(sequence, new[] { "Click to continue." }, new[] { "Tap to continue." })` yields one desktop entry and one mobile entry that differ. `Blocking(sequence, new[] { "a", "b" }, new[] { "c" })` throws, and nothing is added to `m_actions`.

Each builder still gets its own `List<string>`, built from the array as before. When both arguments are the same array, the two lists are still separate copies. A test that edits one list at runtime will not see the other change, which matches what the old code did.

The only other thing to keep true is the class summary. It describes what the builders do, so I add a sentence saying text builders take desktop wording and an optional separate mobile wording, falling back to the same text. I also give `Prompt` and both `Blocking` methods short summaries so the fallback and the length rule are stated where they are defined.

A test should pin down four things. `Prompt` with one string sets both fields equal, and with two sets them apart. The params `Blocking` still produces identical desktop and mobile lists in the given order. The array overload keeps the lists distinct and in order. Mismatched lengths throw before any action child is created, which can be checked by counting the sequence's actions before and after the call.

@@ -9,6 +9,8 @@
 /// Makes the Embalming, CremationPrep and Cremulator scenes and their "&lt;station&gt;_&lt;day&gt;" sequence
 /// scenes. A sequence scene holds one Sequence; the builders below each add one action to it (or to a
 /// SequenceCollectionSequence), on its own inactive child, with the objects the action looks up.
+/// Text builders take the desktop wording and, optionally, a separate mobile wording; without one both
+/// platforms show the same text.
 /// </summary>
 public static class Stations
 {
@@ -177,19 +179,33 @@
 		return zone;
 	}
 
-	public static StationTextPrompt Prompt(Component owner, string text)
+	/// <summary>A prompt reading text on desktop and mobileText, when given, on mobile.</summary>
+	public static StationTextPrompt Prompt(Component owner, string text, string mobileText = null)
 	{
 		StationTextPrompt action = Add<StationTextPrompt>(owner);
 		action.PromptTextDesktop = text;
-		action.PromptTextMobile = text;
-		return action;
-	}
-
+		action.PromptTextMobile = mobileText ?? text;
+		return action;
+	}
+
+	/// <summary>The same prompts on desktop and mobile.</summary>
 	public static StationBlockingTextSequence Blocking(Component owner, params string[] prompts)
 	{
+		return Blocking(owner, prompts, prompts);
+	}
+
+	/// <summary>Prompts worded per platform. Both lists go through the same steps, so they must be as long
+	/// as each other; without mobile prompts the desktop ones are shown on mobile too.</summary>
+	public static StationBlockingTextSequence Blocking(Component owner, string[] desktop, string[] mobile)
+	{
+		if (mobile == null) mobile = desktop;
+		if (desktop.Length != mobile.Length)
+		{
+			throw new ArgumentException("Blocking needs as many mobile prompts (" + mobile.Length + ") as desktop ones (" + desktop.Length + ").", nameof(mobile));
+		}
 		StationBlockingTextSequence action = Add<StationBlockingTextSequence>(owner);
-		action.TextPromptsDesktop = new List<string>(prompts);
-		action.TextPromptsMobile = new List<string>(prompts);
+		action.TextPromptsDesktop = new List<string>(desktop);
+		action.TextPromptsMobile = new List<string>(mobile);
 		return action;
 	}
 
